When the checker works for the account this process runs as on Unix, a failed check comes back as a bare Fail. Nothing records which test failed, the one on the path or the one on its folder, or why the host refused. A missing folder, a read-only mount and a real permission denial all look the same in the log. Each refusal should be logged with the host's reason, and the result should stay the same.

In the isProcessUser branch, CheckPathAccess folds both libc access calls into a single ternary. It tests W_OK on the path and W_OK | X_OK on the folder from GetDirectoryName, and maps any non-zero return to WelbeTix.Fail. The return value of access carries no reason. The reason is in errno, and two things lose it today. The DllImport is declared without SetLastError, so the runtime does not keep errno for managed code. The ternary also never looks at which call failed. The ACL branch does log a Diagnostic line for some paths it cannot read, while this branch leaves no trace for any refusal.

I plan to turn on SetLastError = true on the access import. Then I split the ternary into two steps. Each step reads Marshal.GetLastWin32Error right after its own call and writes a Diagnostic line through FileLogger.LogFormatted, the same call and level the ACL loop already uses. That line names the failing test, the errno and the path or folder. I looked at two other ways and turned both down. Throwing a WDException would send the refusal into the outer catch, which logs it at Error as a "path fault" with a stack trace. That is misleading for an ordinary denial. Adding new WelbeTix codes per errno would change what callers get back. The task keeps the codes as they are.

The behaviour has to stay exactly the same. The old && only ran the folder test when the file test passed, so the new code uses else if and leaves the folder test out after a file failure. The backslash-to-slash replacement still comes first. GetDirectoryName still runs on the replaced path. If it returns null, null is still passed to access, just as before, and the log line prints "(none)" in its place. The errno has to be read at once, before the next P/Invoke or any logging can overwrite it. Local system, the ACL branch and EvaluateRules stay as they are. A null path still throws on Replace and falls into the existing catch.

Take the path "C:\data\out.txt" where the relative folder C:/data is missing. Today access("C:/data/out.txt", 2) returns -1, the result is Fail, and nothing is logged. With the new code the result is still Fail, and one line is logged: "access(W_OK) failed with errno 2 for path: C:/data/out.txt". Now take a file that exists and can be written in a read-only folder. The first call returns 0 and the second returns -1 with errno 13. The result is Fail, as before, and the line reads "access(W_OK|X_OK) failed with errno 13 for folder: " followed by the folder.

A test on Unix should pin down three things. A writable file in a writable folder gives OK and logs nothing. A missing file gives Fail and logs exactly one W_OK line with errno 2, with no folder line. A writable file that exists under a folder with mode 0555 gives Fail and logs the folder line with errno 13.

@@ -34,9 +34,10 @@
 private bool            isLocalSystem ; 
 private bool            isProcessUser ; 
 /// <summary>
-/// Returns 0 when the calling process has the requested access mode on the path.
+/// Returns 0 when the calling process has the requested access mode on the path; otherwise -1,
+/// with errno kept for Marshal.GetLastWin32Error.
 /// </summary>
-[System.Runtime.InteropServices.DllImport("libc")] private static extern int access ( string path , int mode ) ;
+[System.Runtime.InteropServices.DllImport("libc", SetLastError = true)] private static extern int access ( string path , int mode ) ;
 #region Public Methods
 // Input For Validation : sid,checkParents
 	public static WelbeTix TryCreate( System.Security.Principal.SecurityIdentifier sid,																			bool checkParents,																			out FileAccessChecker  checker )
@@ -120,8 +121,24 @@
 				// are separators, as MONO_IOMAP reads them.
 				path = path.Replace ( '\\' , '/' ) ;
 				// Both tests must return 0, so access to the file plus write and search on its
-				// folder are all needed for OK.
-				result = access ( path , 2 ) == 0 && access ( System.IO.Path.GetDirectoryName ( path ) , 3 ) == 0 ? WelbeTix.OK : WelbeTix.Fail ;
+				// folder are all needed for OK. The folder is only tested once the file passes,
+				// and each refusal is logged with the errno the host gave.
+				string folder = System.IO.Path.GetDirectoryName ( path ) ;
+				result = WelbeTix.OK ;
+
+				if ( access ( path , 2 ) != 0 )
+				{
+					// Read errno at once, before any other call can overwrite it.
+					int error = System.Runtime.InteropServices.Marshal.GetLastWin32Error ( ) ;
+					FileLogger.LogFormatted ( WDLogLevel.Diagnostic , "access(W_OK) failed with errno " + error + " for path: " + path ) ;
+					result = WelbeTix.Fail ;
+				}
+				else if ( access ( folder , 3 ) != 0 )
+				{
+					int error = System.Runtime.InteropServices.Marshal.GetLastWin32Error ( ) ;
+					FileLogger.LogFormatted ( WDLogLevel.Diagnostic , "access(W_OK|X_OK) failed with errno " + error + " for folder: " + ( folder ?? "(none)" ) ) ;
+					result = WelbeTix.Fail ;
+				}
 			}
 			else 
 			{
